FehlerObjekt records a FehlerNummer on every entry, but nothing lets a caller work with the entries by that number. Asking "did error X occur?", showing only the texts that belong to one number, passing on a single number's entries to another result, or dropping them once handled all mean filtering Fehlermeldungen by hand and rebuilding the CRLF text format. It should be possible to check, list, format, copy, extract and remove entries by number. Those operations should count distinct entries the way Count does. The existing methods must keep their current results.

FehlerObjekt is a bag of Fehler entries, and each entry carries a message, a display text and a Fehlernummer. The constructors already care about the number: one takes a FehlerNummer and uses its name as the message, and another takes an optional number. Add(string, FehlerNummer) also stores one. After that the number is never read again. HatFehler() only asks whether any distinct entry exists. Anzeigetext() and Fehlermeldung() always format every entry. The only way to reach one kind of error is to pull the list out through Fehlermeldungen and filter it by hand.

Filtering by hand has real costs here. The Fehlermeldungen getter replaces the stored list with a de-duplicated copy whenever it is read, so a caller who filters that list gets counts that already drop duplicates, while a caller who reasons about what it added does not. The text methods add their own formatting: Anzeigetext() puts CRLF after each distinct non-empty display text and returns the empty string when there are none, and Fehlermeldung() joins distinct non-blank messages with CRLF and always appends one more. Anyone who wants "the display text for number N" has to copy that format from memory. It is easy to get it slightly wrong, for example by adding the trailing CRLF in one case and not the other.

So I want the class to answer number-based questions itself. Concretely I need these operations: a HatFehler overload that takes a number; a way to list which numbers occur; Anzeigetext and Fehlermeldung overloads that take a number; the distinct entries of one number as a list; a new FehlerObjekt holding only those entries; removal of one number's entries; and the ability to take over only one number's entries from another FehlerObjekt. Add(FehlerNummer) fills a small gap. The constructor can already build an entry from a bare number, but once the object exists there is no matching way to append one.

The text formats must stay in one place. Rather than write the Aggregate and Join expressions a second time for the filtered overloads, I move them into two private static helpers, _AnzeigetextAus and _FehlermeldungAus, which take any sequence of Fehler. The parameterless Anzeigetext() and Fehlermeldung() pass _Fehlermeldungen straight in. The numbered overloads pass the filtered sequence. The parameterless methods keep the same expression applied to the same backing list. ProvideAnzeigeText still compares Anzeigetext() with string.Empty and still gets "" when no entry has a display text. Even the failure modes match: calling Distinct or Where on a null list throws before and after, because both are the same LINQ extension calls.

All filtering goes through one private helper, _Eintraege. It reads the backing field, treats a missing list as empty, skips null entries, keeps those whose Fehlernummer equals the requested one, and applies Distinct. I read the field rather than the Fehlermeldungen getter on purpose. The getter rewrites _Fehlermeldungen as a side effect, and a question like HatFehler(N) should not change the object. Applying Distinct myself still gives the same "distinct entries only" view that Count and HatFehler() present. Skipping null entries matters because Add(Fehler) accepts null. GetHashCode already allows for that case, and a filter that dereferences Fehlernummer would otherwise crash on it.

The code itself suggests another approach: have every operation go through the getter and filter the result. I reject it for the reason above, and because it would give HatFehler(N) a visible effect on ToString, which reads the backing list and keeps duplicates. I also considered de-duplicating at insertion time so the backing list never holds duplicates. That would change ToString's output and the documented behaviour of Add, which this task does not ask for.

For Entfernen I have to decide what to count. RemoveAll returns how many raw list slots it removed, which can include duplicates that Count never reported. That would make Entfernen(N) disagree with FehlerMitNummer(N).Count. So I count the distinct matches first, remove every matching slot (duplicates included, so none come back later through the getter), and return the distinct count. RemoveAll needs a real list, so Entfernen returns 0 early when _Fehlermeldungen is null. The RemoveAll predicate uses the same null-skipping test as _Eintraege.

NurMitNummer builds a new FehlerObjekt from FehlerMitNummer's list and copies EingefuegterSchluessel, so the extract still carries the key that equality compares. The list is new, but the Fehler instances are shared, just as AddRange(FehlerObjekt) already shares them, and the doc comment says so. Because of this, ProvideAnzeigeText on the extract changes display texts the original also sees, which matches the existing warning on that method.

AddRange(FehlerObjekt, FehlerNummer) appends the other object's filtered entries to this object's backing list. Like the existing overload, a null argument throws, and a null backing list on this side throws in AddRange. I keep both behaviours unchanged and documented instead of adding guards the neighbouring overload lacks. AddRange(IEnumerable<string>, FehlerNummer) routes each string through Add(string, FehlerNummer), so each string becomes both message and display text. That differs from AddRange(IEnumerable<string>), which leaves the display text empty. I state that difference in a comment so nobody is surprised.

Fehlernummern() returns the distinct numbers in order of first appearance, skipping null entries and treating a missing list as empty. I include Undefiniert when an entry carries it. Entries built without a number get that value, and hiding them would make "which kinds of error are in here?" answer less than the truth.

Overload resolution needs a check. Add(FehlerNummer) takes an enum, so no string or Fehler argument can bind to it. Existing calls such as Add(x, string.Empty) still pick Add(string, string). Anzeigetext() with no arguments still resolves to the parameterless method, because the new overload requires a number.

An example. Take three entries: ("a", null, Undefiniert), then ("b", "b", N) twice, added through Add("b", N). Assume the two equal entries are equal under Fehler's equality, as the Count comment implies. Today HatFehler() is true, Count is 2, and Anzeigetext() is "b\r\n". There is no direct way to ask about N. With the new methods, HatFehler(N) is true, Fehlernummern() gives Undefiniert then N, FehlerMitNummer(N) has one entry, Anzeigetext(N) is "b\r\n", and Fehlermeldung(N) is "b\r\n". Entfernen(N) returns 1, not 2, and afterwards Count is 1 and ToString() is "a\r\n".

A second case: a fresh FehlerObjekt() with nothing added. HatFehler(N) is false, Anzeigetext(N) is the empty string, Fehlermeldung(N) is "\r\n" (the same trailing CRLF the parameterless version produces for an empty list), and Entfernen(N) returns 0. On an object whose list was set to null, all the number-based queries return these empty results instead of throwing. Entfernen returns 0 through its early exit.

Tests should pin down several things. Anzeigetext() and Fehlermeldung() must give exactly what they gave before for mixed lists, including the empty-string and lone-CRLF cases. HatFehler(N) must not change what ToString reports for duplicates. Entfernen must return the distinct count and leave no duplicates behind. Null entries must be skipped by every filter. Fehlernummern() must keep first-occurrence order. NurMitNummer must carry EingefuegterSchluessel and share instances. AddRange with a number must give strings both texts while the old string overload still gives an empty display text. The header comment gets a sentence describing the number-based access, so the class summary stays accurate.

@@ -4,6 +4,10 @@
  * list with a de-duplicated copy, so counts reflect distinct entries only. Text output comes from
  * ToString, Anzeigetext and Fehlermeldung, each joining lines with CRLF. Equality treats the entry
  * lists as sets and also compares EingefuegterSchluessel.
+ *
+ * Entries can also be checked, listed, formatted, copied, extracted and removed by their
+ * FehlerNummer. Those methods skip null entries, treat a missing list as empty and, like Count,
+ * report distinct entries only; reading by number never rewrites the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +124,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Like the constructor taking a FehlerNummer: the enum name becomes the message and
+		/// Anzeigetext stays null.
+		/// </summary>
+		public void Add(FehlerNummer fehlerNummer)
+		{
+			_Fehlermeldungen.Add(new Fehler
+			{
+				Fehlernummer = fehlerNummer,
+				Fehlermeldung = fehlerNummer.ToString()
+			});
+		}
+
 		public void AddRange(IEnumerable<Fehler> fehler)
 		{
 			_Fehlermeldungen.AddRange(fehler);
@@ -137,10 +154,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over only the distinct entries of the other object that carry the given number.
+		/// As with the overload without a number, a null argument throws and both objects share
+		/// the same Fehler instances.
+		/// </summary>
+		public void AddRange(FehlerObjekt fehlerObjekt, FehlerNummer fehlerNummer)
+		{
+			_Fehlermeldungen.AddRange(fehlerObjekt.FehlerMitNummer(fehlerNummer));
+		}
+
 		public bool HatFehler()
 		{
 			// True as soon as one distinct entry exists.
 			return Fehlermeldungen.Count > 0;
+		}
+
+		/// <summary>
+		/// True as soon as one distinct entry carries the given number. Unlike HatFehler(), the
+		/// stored list is left as it is.
+		/// </summary>
+		public bool HatFehler(FehlerNummer fehlerNummer)
+		{
+			return _Eintraege(fehlerNummer).Any();
+		}
+
+		/// <summary>
+		/// The distinct numbers of all entries in the order they first occur; Undefiniert is
+		/// included when an entry carries it.
+		/// </summary>
+		public List<FehlerNummer> Fehlernummern()
+		{
+			return (_Fehlermeldungen ?? new List<Fehler>()).Where(x => x != null).Select(x => x.Fehlernummer).Distinct().ToList();
 		}
 
 		public void ProvideAnzeigeText()
@@ -167,6 +212,13 @@
 			fehler.Each ( x => Add ( x, string.Empty ) );
 		}
 
+		public void AddRange(IEnumerable<string> fehler, FehlerNummer fehlerNummer)
+		{
+			// Unlike the overload without a number, each string serves as both message and display
+			// text, as in Add(string, FehlerNummer).
+			fehler.Each(x => Add(x, fehlerNummer));
+		}
+
 		public override string ToString()
 		{
 			// Uses each entry's message, falling back to Anzeigetext when the message is blank,
@@ -182,15 +234,32 @@
         {
 			// Each distinct non-empty display text is followed by CRLF; with none the result is
 			// the empty string, which ProvideAnzeigeText tests for.
-			return _Fehlermeldungen.Distinct().Aggregate("", (text, fehler) => text + (string.IsNullOrEmpty(fehler.Anzeigetext) ? string.Empty : fehler.Anzeigetext + "\r\n"));
+			return _AnzeigetextAus(_Fehlermeldungen);
         }
+
+		/// <summary>
+		/// Same format as Anzeigetext(), restricted to entries with the given number; with none
+		/// the result is the empty string.
+		/// </summary>
+		public string Anzeigetext(FehlerNummer fehlerNummer)
+		{
+			return _AnzeigetextAus(_Eintraege(fehlerNummer));
+		}
 
 		public string Fehlermeldung()
 		{
 			// Distinct non-blank messages; the trailing CRLF is appended even when the list is
 			// empty.
-			var liste = _Fehlermeldungen.Where ( x => !string.IsNullOrWhiteSpace ( x.Fehlermeldung ) ).Select ( x => x.Fehlermeldung ).Distinct().ToList();
-			return string.Join("\r\n", liste) + "\r\n";
+			return _FehlermeldungAus(_Fehlermeldungen);
+		}
+
+		/// <summary>
+		/// Same format as Fehlermeldung(), restricted to entries with the given number; with none
+		/// the result is a lone CRLF, as for an empty list.
+		/// </summary>
+		public string Fehlermeldung(FehlerNummer fehlerNummer)
+		{
+			return _FehlermeldungAus(_Eintraege(fehlerNummer));
 		}
 
 		/// <summary>
@@ -258,5 +327,62 @@
 		}
 
         #endregion
+		#region Fehlernummern
+
+		/// <summary>
+		/// The distinct entries carrying the given number, in list order. The list is new; the
+		/// Fehler instances are shared with this object.
+		/// </summary>
+		public List<Fehler> FehlerMitNummer(FehlerNummer fehlerNummer)
+		{
+			return _Eintraege(fehlerNummer).ToList();
+		}
+
+		/// <summary>
+		/// A new object holding only the entries with the given number and the same
+		/// EingefuegterSchluessel. The Fehler instances are shared, as with AddRange.
+		/// </summary>
+		public FehlerObjekt NurMitNummer(FehlerNummer fehlerNummer)
+		{
+			return new FehlerObjekt(FehlerMitNummer(fehlerNummer))
+			       {
+				       EingefuegterSchluessel = EingefuegterSchluessel
+			       };
+		}
+
+		/// <summary>
+		/// Removes every entry with the given number, duplicates included, and returns how many
+		/// distinct entries were removed, matching what Count reported for them.
+		/// </summary>
+		public int Entfernen(FehlerNummer fehlerNummer)
+		{
+			if (_Fehlermeldungen == null)
+			{
+				return 0;
+			}
+
+			var anzahl = _Eintraege(fehlerNummer).Count();
+			_Fehlermeldungen.RemoveAll(x => x != null && x.Fehlernummer == fehlerNummer);
+			return anzahl;
+		}
+
+		private IEnumerable<Fehler> _Eintraege(FehlerNummer fehlerNummer)
+		{
+			// Reads the backing list directly so that querying by number never rewrites it.
+			return (_Fehlermeldungen ?? new List<Fehler>()).Where(x => x != null && x.Fehlernummer == fehlerNummer).Distinct();
+		}
+
+		private static string _AnzeigetextAus(IEnumerable<Fehler> eintraege)
+		{
+			return eintraege.Distinct().Aggregate("", (text, fehler) => text + (string.IsNullOrEmpty(fehler.Anzeigetext) ? string.Empty : fehler.Anzeigetext + "\r\n"));
+		}
+
+		private static string _FehlermeldungAus(IEnumerable<Fehler> eintraege)
+		{
+			var liste = eintraege.Where ( x => !string.IsNullOrWhiteSpace ( x.Fehlermeldung ) ).Select ( x => x.Fehlermeldung ).Distinct().ToList();
+			return string.Join("\r\n", liste) + "\r\n";
+		}
+
+		#endregion
     }
 }
